The hotbar draws every case at 48 pixels on a single line, whatever the configured slot count. From eleven slots on, that line is wider than the 562-pixel piece, so the first and last cases fall partly or wholly outside it. Servers that offer more slots should get a hotbar whose cases all stay inside the piece: as large as the space allows, never above today's size, on more than one row when that makes them bigger, each row centred. The piece keeps its size, and hotbars of ten slots or fewer must look exactly as they do now.

The piece has a fixed size, 562 by 70, and the cases have a fixed size too, 48 with a gap of 6. The constructor makes one case per configured slot, so the count comes from the server's options, but the placement in Update never asks whether that count fits. It computes a left margin by centring the whole line and gives every case the same vertical position. Once the line is wider than the piece, the margin simply goes negative.

Ten cases take 534 pixels, which leaves a margin of 14. Eleven take 588, and the margin becomes -13. With twelve, the line is 642 wide: the first case starts at -40 and the last one runs from 554 to 602. With twenty, the first starts at -256 and the last begins at 770, so whole cases lie outside. Children outside their parent's bounds are probably clipped and out of the mouse's reach, which makes those slots hard or impossible to use by hand.

Widening the piece is the obvious alternative, and I reject it. Its size is documented as the one the layout editor knows, so changing it here would probably put the HUD at odds with that editor and with layouts players have already arranged. Merely shrinking a single line is better, but it wastes the height: twenty cases on one line would be 22 pixels wide, while two rows of ten allow 32. So I let the arrangement choose the row count. For each possible number of rows it takes the columns needed, works out the largest square that fits both the width and the height, caps it at 48, and keeps the best. Only a strictly larger case replaces the current choice, so a tie goes to fewer rows.

The existing look survives this. With ten cases, one row allows 50, capped to 48, and no other row count can beat the cap. The margin is 14 and the top is 11, the same values as today. Any smaller count also reaches the cap on its first try, so the numbers again match. With twelve, one row gives 41 against 32 for two rows; the line is then 558 wide and starts at 2. With twenty, the two rows of 32 start at 94 and end at 468, and they fill the height from 0 to 70.

Uneven counts need a decision. Fifteen cases give 31 on one row and 32 on two, so they split into eight and seven. I centre each row on its own, which puts the first at 132 and the second at 151, because centring is already the rule for the single line. Slot order is kept, left to right and then down. With no slots at all, the column count must still be at least one, since placement divides by it; the loop then places nothing.

The list of cases is filled only in the constructor, so the arrangement can be settled there once, while Update goes on placing the cases each time it runs. The interface builds the window with the game canvas alone and then calls Update, and neither call changes. What still has to be checked is how HotbarItem draws its contents below 48 pixels: the icon and key label probably follow the bounds they receive, but if something inside assumes the full size, it will need its own adjustment.

A test should pin the bounds of the cases for ten slots to today's values, then check for eleven, twelve, fifteen and twenty that every case lies within the piece and that none overlap. Zero slots should update without an exception. It is also worth asserting that twelve stays on one row and fifteen takes two, because that is where the choice between rows actually turns.

@@ -13,9 +13,13 @@
     /// <summary>The piece's size at scale 1, as the layout editor knows it.</summary>
     private const int PieceWidth = 562, PieceHeight = 70;
 
+    /// <summary>A case's size at most (many slots make it smaller), and the space between two cases.</summary>
     private const int CaseSize = 48, CaseGap = 6;
 
     private readonly List<HotbarItem> _items = [];
+
+    /// <summary>How many cases a full row holds, and the size they are drawn at.</summary>
+    private readonly int _columns, _caseSize;
 
     public HotbarWindow(Base parent) : base(parent, nameof(HotbarWindow))
     {
@@ -24,6 +28,8 @@
         {
             _items.Add(new HotbarItem(this, index));
         }
+
+        (_columns, _caseSize) = Arrange(_items.Count);
     }
 
     public IReadOnlyList<HotbarItem> Items => _items;
@@ -42,11 +48,16 @@
             SetBounds(place.X, place.Y, PieceWidth, PieceHeight);
         }
 
-        // The cases are centred in the piece, side by side.
-        var left = (PieceWidth - (_items.Count * (CaseSize + CaseGap) - CaseGap)) / 2;
+        // The cases are centred in the piece, side by side, each row on its own.
+        var step = _caseSize + CaseGap;
+        var rows = (_items.Count + _columns - 1) / _columns;
+        var top = (PieceHeight - (rows * step - CaseGap)) / 2;
         for (var index = 0; index < _items.Count; index++)
         {
-            _items[index].SetBounds(left + index * (CaseSize + CaseGap), (PieceHeight - CaseSize) / 2, CaseSize, CaseSize);
+            var row = index / _columns;
+            var inRow = Math.Min(_columns, _items.Count - row * _columns);
+            var left = (PieceWidth - (inRow * step - CaseGap)) / 2;
+            _items[index].SetBounds(left + index % _columns * step, top + row * step, _caseSize, _caseSize);
         }
 
         IsHidden = hidden;
@@ -60,4 +71,26 @@
             item.UpdateKey(item.SlotIndex == meant);
         }
     }
+
+    /// <summary>
+    /// The arrangement that keeps every case inside the piece at the largest size, up to
+    /// <see cref="CaseSize"/>; between equal sizes, the one with the fewest rows.
+    /// </summary>
+    private static (int Columns, int Size) Arrange(int count)
+    {
+        var best = (Columns: Math.Max(1, count), Size: 0);
+        for (var rows = 1; rows <= count; rows++)
+        {
+            var columns = (count + rows - 1) / rows;
+            var widest = (PieceWidth + CaseGap) / columns - CaseGap;
+            var tallest = (PieceHeight + CaseGap) / rows - CaseGap;
+            var size = Math.Min(CaseSize, Math.Min(widest, tallest));
+            if (size > best.Size)
+            {
+                best = (columns, size);
+            }
+        }
+
+        return best;
+    }
 }
